Every object that can be written to or read from IOM text makes callers choose between two pairs of methods: one pair for XML, one for JSON. The names are also the reverse of what they do: the "Deserialize" methods produce text, and the "Serialize" methods import it. A command that gets text from a file or the clipboard has to guess the format and pick the right method. Callers need a single way to write an object in a chosen format, and a single way to import text whose format is detected from its content. They also need a way to tell the intended format from a file name.

The interface at the top of this file, IIomSerializable, has four members. DeserializeXML and DeserializeJson take no arguments and return an XML or JSON string. SerializeXML and SerializeJson take a string and, by their doc comments, import it into Rhino. The names run against their meaning: the "Deserialize" pair writes out and the "Serialize" pair reads in. The summaries on the first two also describe a conversion from one text format to the other, which cannot happen in a method with no input. Anyone using an implementer has to know this inverted naming and also has to know ahead of time whether the text is XML or JSON.

That second need is the real gap. The program has several implementers. The model class provides DeserializeXML, the result class provides DeserializeJson, the bolt assembly provides SerializeXML, and the shared base provides a virtual SerializeJson. None of them is reached through a common entry point that takes the format as data. A command that reads a file or clipboard content must inspect the text itself and then branch. Passing JSON to SerializeXML will probably fail somewhere inside an XML parser, with an error that says nothing about the wrong method being called.

I do not want to rename or re-document the existing members. Other files implement them under these exact names, and renaming would break them. Adding new members to the interface would also break every implementer. Default interface implementations are not available on the .NET Framework runtime that Rhino plugins usually target. So the interface stays as it is. The new behaviour goes into a static class of extension methods on IIomSerializable, plus a small enum that names the two formats. This keeps every current implementer and caller compiling unchanged and gives callers one place with readable names.

The enum, IomTextFormat, holds Xml and Json. I put it next to ObjectType and ReferenceType, where the file already keeps its enums. I considered passing a bool or reusing a string such as "xml", but an enum makes the switch exhaustive and lets a bad value be rejected clearly.

The extension class sits right after IIomSerializable. ToText(format) dispatches Xml to DeserializeXML and Json to DeserializeJson. Any other value, such as a cast integer, throws ArgumentOutOfRangeException instead of quietly returning one of the formats. ImportText(text, format) does the reverse dispatch to SerializeXML or SerializeJson. ImportText(text) detects the format first, then calls the explicit overload and returns the detected format, so the caller can report or remember what was read. Both entry points reject a null receiver with ArgumentNullException. Without that check, an extension call on null would fail later with a less useful NullReferenceException.

Detection lives in DetectFormat. It walks the characters, skips whitespace, and also skips the byte order mark U+FEFF. Text read from a file with a BOM may still carry it, and char.IsWhiteSpace does not treat it as whitespace, so TrimStart alone would not be enough. The first significant character decides the result: '<' means XML and covers both an XML declaration and a bare root element; '{' or '[' means JSON. Anything else stops the loop and leads to a FormatException saying the text is neither XML nor JSON. Null, empty or whitespace-only input is an ArgumentException, because it is an invalid argument rather than malformed content. A string that holds only a BOM passes the whitespace check but has no significant character, so it ends in the FormatException. That seems the honest answer for it.

I chose first-character detection over trying one parser and falling back to the other. A failed parse attempt could leave an implementer half-imported, and the parsers are not under this file's control anyway. The first character is unambiguous for the two formats these objects produce.

For files I add FormatFromFileName. It uses Path.GetExtension and compares against ".xml" and ".json" with OrdinalIgnoreCase, so "Model.JSON" counts. It returns a nullable enum, and null means the extension says nothing. Then the caller can fall back to DetectFormat on the content instead of handling an exception. I deliberately map no other extensions, because I cannot tell from here which format any other IOM-specific extension would hold. This needs System.IO, so the using directive goes in with the other System imports. The summary on IIomSerializable also gains a sentence that points readers to the helpers, because that is where someone confused by the inverted names will look first.

Take two examples. Today, a caller holding the text "  <?xml version=\"1.0\"?><OpenModel/>" has to decide on its own to call SerializeXML. With the helpers, ImportText skips the two spaces, sees '<', calls SerializeXML with the unchanged text and returns Xml. For "\uFEFF{\"Model\":{}}", the current lines offer no help at all. The new DetectFormat skips the BOM, sees '{', and the import goes to SerializeJson and returns Json. The text passed on is never trimmed or altered, so the implementer receives exactly what the caller had. For "abc", the new code throws FormatException before any import method runs. FormatFromFileName("C:\\data\\conn.Xml") gives Xml, and FormatFromFileName("conn.txt") gives null.

Nothing else in the file changes. The existing interfaces keep their members and signatures. Implementers in the other files need no edits, and code that calls the four members directly behaves exactly as before. The helpers add no state and make no assumption about how an implementer serializes. They only choose which existing member to call.

A test should pin down the dispatch with a small fake IIomSerializable that records which member was called and with what text. It should check that ToText(Xml) reaches DeserializeXML and ToText(Json) reaches DeserializeJson, and that an undefined enum value throws. For detection, it should cover leading whitespace, a leading BOM, '[' as a JSON start, an XML declaration, plain text that throws FormatException, and null or blank input that throws ArgumentException. It should also assert that ImportText passes the original string through unchanged and returns the detected format. FormatFromFileName needs cases for mixed-case extensions, an unknown extension and a name with no extension, which must all give null for the last two.

@@ -6,12 +6,14 @@
 using Rhino.Geometry;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace PrideZa.IOM2Rhino
 {
     /// <summary>
-    /// Interface used for saving IOM to JSON or XML strings
+    /// Interface used for saving IOM to JSON or XML strings.
+    /// Use <see cref="IomSerializableExtensions"/> to write or import text without choosing the method by hand.
     /// </summary>
     public interface IIomSerializable
     {
@@ -38,6 +40,113 @@
         /// </summary>
         /// <param name="JSONstring">JSON string</param>
         void SerializeJson(string JSONstring);
+    }
+
+    /// <summary>
+    /// Format independent helpers for <see cref="IIomSerializable"/> objects
+    /// </summary>
+    public static class IomSerializableExtensions
+    {
+        /// <summary>
+        /// Writes the object to a string in the requested format
+        /// </summary>
+        /// <param name="serializable">Object to write</param>
+        /// <param name="format">Requested text format</param>
+        /// <returns>XML or JSON string</returns>
+        public static string ToText(this IIomSerializable serializable, IomTextFormat format)
+        {
+            if (serializable == null)
+                throw new ArgumentNullException(nameof(serializable));
+
+            switch (format)
+            {
+                case IomTextFormat.Xml:
+                    return serializable.DeserializeXML();
+                case IomTextFormat.Json:
+                    return serializable.DeserializeJson();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "Unsupported IOM text format");
+            }
+        }
+
+        /// <summary>
+        /// Imports an XML or JSON string to Rhino in the given format
+        /// </summary>
+        /// <param name="serializable">Target object</param>
+        /// <param name="text">XML or JSON string</param>
+        /// <param name="format">Format of the text</param>
+        public static void ImportText(this IIomSerializable serializable, string text, IomTextFormat format)
+        {
+            if (serializable == null)
+                throw new ArgumentNullException(nameof(serializable));
+
+            switch (format)
+            {
+                case IomTextFormat.Xml:
+                    serializable.SerializeXML(text);
+                    break;
+                case IomTextFormat.Json:
+                    serializable.SerializeJson(text);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "Unsupported IOM text format");
+            }
+        }
+
+        /// <summary>
+        /// Imports an XML or JSON string to Rhino, detecting the format from its content
+        /// </summary>
+        /// <param name="serializable">Target object</param>
+        /// <param name="text">XML or JSON string</param>
+        /// <returns>The detected format</returns>
+        public static IomTextFormat ImportText(this IIomSerializable serializable, string text)
+        {
+            if (serializable == null)
+                throw new ArgumentNullException(nameof(serializable));
+
+            IomTextFormat format = DetectFormat(text);
+            serializable.ImportText(text, format);
+            return format;
+        }
+
+        /// <summary>
+        /// Detects whether a string holds XML or JSON from its first significant character
+        /// </summary>
+        /// <param name="text">XML or JSON string</param>
+        /// <returns>The detected format</returns>
+        public static IomTextFormat DetectFormat(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                throw new ArgumentException("The text is empty", nameof(text));
+
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || c == '\uFEFF')
+                    continue;
+                if (c == '<')
+                    return IomTextFormat.Xml;
+                if (c == '{' || c == '[')
+                    return IomTextFormat.Json;
+                break;
+            }
+
+            throw new FormatException("The text is neither XML nor JSON");
+        }
+
+        /// <summary>
+        /// Gets the text format from a file extension
+        /// </summary>
+        /// <param name="fileName">File name or path</param>
+        /// <returns>The format, or null when the extension is not known</returns>
+        public static IomTextFormat? FormatFromFileName(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (string.Equals(extension, ".xml", StringComparison.OrdinalIgnoreCase))
+                return IomTextFormat.Xml;
+            if (string.Equals(extension, ".json", StringComparison.OrdinalIgnoreCase))
+                return IomTextFormat.Json;
+            return null;
+        }
     }
 
     /// <summary>
@@ -213,6 +322,15 @@
     }
 
     /// <summary>
+    /// Text formats supported by <see cref="IIomSerializable"/>
+    /// </summary>
+    public enum IomTextFormat
+    {
+        Xml,
+        Json
+    }
+
+    /// <summary>
     /// Rhino interface for bake to rhino method
     /// </summary>
     public interface IBakeToRhino
